Switching the active state of a hole's breccia rows, or deleting all of a hole's rows, can stop half-way. If one row fails, the rows already handled stay changed and the rest do not, so a version ends up partly active or a hole partly deleted. Removing a single row also ignores the exclusion the other operations respect, so it can slip in between another operation's read and write. Make both hole-wide operations all or nothing, with the error still reaching the caller, and make single-row removal wait its turn like everything else.

The class promises exclusivity through a static Mutex, but the header and the summary on that field both admit an exception: Remove does not take it. Separately, the two operations that touch many rows, ChangeStateAllBySondajeVersion and RemoveBySondaje, hold the lock but write row by row, each write standing on its own. I see these as one problem: an operation made of several database steps is not treated as a unit.

The state switch shows it most plainly. It reads the rows for one hole and one fVersion, then loops, setting bActivo and awaiting UpdateAsync for each. Take three rows of version 2 with bActivo true and a call with bEstado false. If the second update throws, the first row is already stored as false while the second and third remain true. The exception reaches the caller, but the table now holds a mixed version that no caller asked for.

With the read and the updates inside one RunInTransactionAsync call, the same input ends differently. The second conn.Update throws, the library rolls back, and all three rows are still true in the database. The exception still comes out of the awaited call, so a caller that handles failures today keeps doing so. When nothing fails, all three rows become false, exactly as now.

The hole-wide delete has the same weakness. For a hole with rows A, B and C, a failure while deleting B leaves A gone and B and C in place. General.cs switches one version off and then another on, and the synchronization view model clears a hole before inserting the rows it received, so partial results here feed straight into what the user works with next. Under the new code a failure on B brings A back, and the hole is as complete as it was before the call.

The missing lock in Remove is a different route to the same kind of inconsistency. Remove looks a row up by iIdLogueoLitologiaBrecha and then deletes it, and nothing stops either step from landing in the middle of work that another method does under the Mutex. The insert method probably checks for an existing row and then chooses between inserting and updating; if Remove deletes the row between those steps, the update matches nothing and the saved data silently disappears. Taking the lock in Remove closes that gap, because either the removal or the save then finishes first.

The reason Remove stays outside the lock is stated in the comments: RemoveBySondaje calls it while already holding the Mutex, and the lock would wait on itself. So I cannot simply wrap Remove and stop there; that would hang every hole-wide delete on its first row. Both have to change together. RemoveBySondaje stops calling Remove and deletes the rows it has read through the connection that the transaction hands it.

That also drops the fresh lookup per row. Inside the loop the lookup has no value, since the rows come from the same transaction and cannot have vanished in the meantime through this class. It is slightly risky too: it matches on iIdLogueoLitologiaBrecha alone, so if an id ever occurred under two holes it could pick the other hole's row. Deleting the object that was read keeps the operation to the rows selected by iIdSondaje. For a hole with ordinary distinct ids, the set of deleted rows is the same as today.

I considered keeping the async calls and issuing begin and rollback statements by hand around the loop. That spreads one transaction over many awaits, and other work on the same underlying connection could end up inside it. RunInTransactionAsync takes a synchronous delegate and runs it as a unit, which fits loops this small. The delegate has to use conn throughout; touching _sqlCon inside it would mean waiting on the async wrapper from within its own transaction.

Another option is a single SQL statement for each case, an UPDATE or DELETE filtered by hole. It would be atomic without an explicit transaction, but it needs table and column names written out as text, where this code relies on the entity mapping. Staying with Table, Update and Delete keeps the same filters and the same comparison on fVersion, so I am not introducing a second way of selecting rows.

For Remove itself I leave the behaviour alone apart from the waiting. An unknown id still does nothing, and a known one is still looked up and deleted. It performs only one write, so the Mutex is enough and a transaction would add nothing. The visible consequence is that a removal started while a longer operation is running finishes after it. The brecha screen awaits Remove, so it simply waits a little longer in that case.

There are limits I accept. Each call is atomic on its own, but a sequence of calls is not: switching one version off and another on remains two separate operations, and so does clearing a hole and refilling it. Joining those would need a new operation for the callers to use, which goes beyond the fault here. An empty selection is harmless, since the loop does not run and the transaction ends with nothing written. The comments that describe Remove as unlocked and the delete as running without a transaction become false, so they have to be rewritten with the code.

A test should pin three things. First, with a database trigger that rejects the update of one row, a state switch throws and every row keeps its earlier bActivo; the same arrangement on delete should leave the full set of rows. Second, RemoveBySondaje on a hole with several rows completes and leaves other holes alone, which guards against anyone reintroducing a nested lock. Third, the plain success path of the switch changes only the requested fVersion. The overlap between removal and saving is harder to force reliably, so I would check that one by reading the locking rather than by a timing-dependent test.

@@ -1,10 +1,11 @@
 /*
  * Stores the breccia-lithology log rows (LogueoLitologiaBrechaEnt) in the local SQLite database,
  * identified by iIdLogueoLitologiaBrecha and grouped by iIdSondaje and fVersion. The constructor
- * opens an async connection to the database path from IPathService. Every method but Remove holds
- * the static Mutex while it works, which serializes all instances of this class. Besides the
- * single-row operations, it can switch bActivo for one hole and version, return a hole's rows
- * sorted by depth, and delete all of a hole's rows.
+ * opens an async connection to the database path from IPathService. Every method holds the static
+ * Mutex while it works, which serializes all instances of this class. Besides the single-row
+ * operations, it can switch bActivo for one hole and version, return a hole's rows sorted by
+ * depth, and delete all of a hole's rows. The switch and the hole-wide delete each run in one
+ * transaction, so they apply to every row or to none.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -21,8 +22,8 @@
     {
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
-        /// Static lock for every instance of this class; Remove does not take it, which is what
-        /// lets RemoveBySondaje call Remove.
+        /// Static lock for every instance of this class, taken by every public method. A method
+        /// that holds it must not call another one that takes it, or it would wait on itself.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -83,29 +84,38 @@
 
         public async Task Remove(LogueoLitologiaBrechaEnt item)
         {
-            // Runs without the lock; does nothing for an unknown id.
-            var existingItem = await _sqlCon.Table<LogueoLitologiaBrechaEnt>().Where(x => x.iIdLogueoLitologiaBrecha == item.iIdLogueoLitologiaBrecha).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            // Takes the lock so that a row cannot disappear between the read and the write of
+            // another operation.
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Does nothing for an unknown id.
+                var existingItem = await _sqlCon.Table<LogueoLitologiaBrechaEnt>().Where(x => x.iIdLogueoLitologiaBrecha == item.iIdLogueoLitologiaBrecha).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Sets bActivo on every row of this hole and exact version (fVersion compared with ==).
+        /// If any row fails, none is changed and the exception reaches the caller.
         /// </summary>
         public async Task ChangeStateAllBySondajeVersion(Guid iIdSondaje, double fVersion, bool bEstado)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Other versions of the hole stay unchanged; since the comparison is exact, 0.1 +
-                // 0.2 does not match a stored 0.3.
-                var items = await _sqlCon.Table<LogueoLitologiaBrechaEnt>().Where(x => x.iIdSondaje == iIdSondaje && x.fVersion == fVersion).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
+                // The read and all updates share one transaction; an exception inside it rolls
+                // back the rows already switched. Only conn may be used in here, not _sqlCon.
+                await _sqlCon.RunInTransactionAsync(conn =>
                 {
-                    item.bActivo = bEstado;
-                    // One UpdateAsync per row, so a failure part-way leaves the earlier rows
-                    // already switched.
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                }
+                    // Other versions of the hole stay unchanged; since the comparison is exact,
+                    // 0.1 + 0.2 does not match a stored 0.3.
+                    var items = conn.Table<LogueoLitologiaBrechaEnt>().Where(x => x.iIdSondaje == iIdSondaje && x.fVersion == fVersion).ToList();
+                    foreach (var item in items)
+                    {
+                        item.bActivo = bEstado;
+                        conn.Update(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -120,19 +130,23 @@
         }
 
         /// <summary>
-        /// Removes every row of the hole (all versions), one at a time and without a transaction.
+        /// Removes every row of the hole (all versions) in one transaction. If any row fails, none
+        /// is removed and the exception reaches the caller.
         /// </summary>
         public async Task RemoveBySondaje(Guid iIdSondaje)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var items = await _sqlCon.Table<LogueoLitologiaBrechaEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
+                await _sqlCon.RunInTransactionAsync(conn =>
                 {
-                    // Since Remove does not take Mutex, calling it here under the held lock does
-                    // not wait on itself; every row gets a fresh lookup by id before deletion.
-                    await Remove(item);
-                }
+                    var items = conn.Table<LogueoLitologiaBrechaEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToList();
+                    foreach (var item in items)
+                    {
+                        // Deletes the row just read instead of calling Remove, which takes Mutex
+                        // itself and would never get it while it is held here.
+                        conn.Delete(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
     }
